Each scoring and damping rule in the basketball tests is pinned on only one path and one input. The mode streak of 1, 2, 3, 3 is checked only when Entrance and Exit reach the ball. The ringless shootout point is checked only with the three-point timer at 9, and "LAST SHOT" only on the ball path. Die and Ring damping are checked at a single speed, and grades at a single scale. A scorer that drifted on the other path, or damped by a fixed amount, would still pass. The rules should be checked across both paths and across several inputs.

The test class drives shots through the `Shots` helper. It sets `GameScene.instance.m_currentMode` from the first character of each shot, resets the ball, and sends a sequence of hits through `Hit`. `Hit` has two routes for Entrance and Exit. With `onChecker` false, the ball receives `OnTriggerEnter2D` with a fresh `BoxCollider2D`. With `onChecker` true, a `WaterBottleScoreChecker` is added to the hit object and receives the ball's collider. Ring, Board and Die always arrive as collisions on the ball, or on the component passed in. So the class can already exercise two delivery paths for the same scoring rules.

The existing tests use these two paths unevenly. `BallAndCheckerScoreByMode` runs one long sequence on the ball path and a different sequence on the checker path, with different timer settings between them. The comment says modes 1 and 3 score 1, 2, 3, 3 over four clean shots. That full streak, and the 0 for a D shot, are only asserted on the ball path. On the checker path only the first two steps of a mode 1 streak appear, and those come after shots in other modes. The "LAST SHOT\n+1" label is asserted only with `onChecker` false. The ringless shootout pairing of one point with the "ShootOut_Ringless" effect is asserted once, on the ball path, with the three-point timer still at 9. The checker run sees the same effect with the timer at 0, but only mixed with other effects. A checker path that scored streaks differently, or ignored the shootout bonus when the timer ran, would not be caught.

The damping checks have the same shape. `DieHitDampsAndEndsAnUnscoredShot` sets a fall of -66 for each of the three `currentBird` values and expects -60, -44 and -33. It checks a Ring hit at 121 with `attempts` at 60 and expects 110. Every expectation is at a single speed. A body that subtracted a constant would pass just as well as one that scaled the speed. The ratios in the data are 10/11, 2/3 and 1/2 for Die, and 10/11 again for Ring. These read as proportional damping, but nothing pins that down.

Grading behaves the same way. `ScoreboardTextsAndGrades` walks seventeen scores out of 200 and three scores out of 100. Nothing checks that a grade depends only on the share of the maximum. That is the one property a grade must have if it is to mean the same thing across levels with different maxima.

I do not want to weaken or reshape the existing facts. They pin exact sequences, including the cross-shot state such as a streak that restarts after a D. The plan is to add xUnit theories beside them. Each new test starts from a fresh `Run()` and varies the delivery path, the timer, the bird, the speed or the scale, some of them two at once. Exact expectations come either straight from values the file already asserts, or from the proportionality and ratio rules those values imply.

Another option is a helper that runs the same shots once per path inside one test. That would mean calling `Run()` twice, or carrying score and streak state from the first pass into the second. The second pass would then start mid-streak and the expected tables would no longer match. `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` gives each path its own fresh run. It also reports the failing path by name, which the single long array in the current test cannot do. `Xunit` is already imported, so no new using line is needed.

For the streak theory, I set `onChecker` from the parameter and play "1EX 1EX 1EX 1EX 1D 3EX 3EX 3EX 3EX 3D 1EX". The expected result is 1, 2, 3, 3, 0, 1, 2, 3, 3, 0, 1. The first ten values restate the ball-path sequence already asserted. The final 1EX checks that a D in mode 3 also ends the streak for mode 1. On the checker path today, nothing checks the third and fourth shots of a streak. Under the new theory, the fourth clean shot must still give 3. I keep every D shot out of mode 0, because a Die in mode 0 shows ResultsScene, and that belongs to a different test.

A second theory covers the shots that must score nothing, "4XE 1DEX 5EXD", on both paths. The existing data shows exit-before-entrance giving 0 on the ball path, and 1DEX and 5EXD giving 0 on the checker path. I leave out "0XEX". The checker path gives it 0, but on the ball path its second Exit follows an Entrance, so I have no grounded expectation for it there.

The shootout theory covers all four combinations of `onChecker` and an `FD3ptShootOut.instance.m_timerVal` of 9 or 0. It expects the tuple (1, "ShootOut_Ringless", 3) from `Shots("0EX")[0]`, then `Fx()`, then `Shots("2EX")[0]`. C# evaluates tuple elements left to right, so `Fx()` only reports the effects of the 0EX shot, and puts them away before 2EX plays. I keep arrays out of the tuples, because `ValueTuple` equality compares arrays by reference.

The last-shot theory mirrors the third block of the existing test. Both timers go to 0 and `FDShootOut.instance.m_isGameStarted` goes to false. It then asserts (1, "LAST SHOT\n+1") on both paths, where the ball path is the only one checked today.

For Die damping, the theory takes the bird, the fall and the expected remainder. It includes the existing -66 rows, plus -132 giving -120, -88 and -66, and -33 giving -30, -22 and -16.5. For example, bird 1 falling at -132 is unchecked today. Under the new data it must leave -88. A constant-offset implementation would instead leave -110 and fail. The Ring theory repeats the existing setup: `currentBird` at 2, `attempts` at 60, a fresh `Shots("1")`. It pairs rises of 121, 242 and 55 with 110, 220 and 50. It also keeps the existing checks that the knock plays clip "T2" at a volume between .2 and .4. Speeds are compared with a precision of 3 through the double overload of `Assert.Equal`. This is the same overload the curve test uses with precision 1.

For grades, a new fact builds a plain `Scoreboard` and checks two things. Doubling every score and the maximum in the seventeen-step walk gives the same seventeen grades. And 150, 100 and 50 out of 200 give "S-", "B" and "D", exactly as 75, 50 and 25 out of 100 already do. I skip the text fields here, since `GetPlayerGrade` is called directly and the texts are covered by the existing fact. It probably does not touch them, but that still has to be checked when the test runs.

One comment needs a small addition. The summary on `onChecker` only describes what true does. I extend it to say that the theories run the same shots with it false and with it true, so the field's role as a test axis is clear. No existing assertion, helper signature or comment becomes false, so nothing else in the class changes.

@@ -11,7 +11,7 @@
 	SBBall ball;
 	/// <summary>
 	/// When true, Entrance and Exit reach a WaterBottleScoreChecker added to the hit object instead
-	/// of the ball.
+	/// of the ball. The theories play the same shots with it false and true, each from a fresh run.
 	/// </summary>
 	bool onChecker;
 
@@ -98,6 +98,20 @@
 		Assert.Equal((1, "ShootOut_Ringless"), (Shots("0EX")[0], Fx()));
 	}
 
+	[Theory]
+	[InlineData(false, 9f)]
+	[InlineData(false, 0f)]
+	[InlineData(true, 9f)]
+	[InlineData(true, 0f)]
+	public void ShootoutModesScoreWithTheTimerRunningOrOut (bool p_onChecker, float p_timer) {
+		Run();
+		onChecker = p_onChecker;
+		FD3ptShootOut.instance.m_timerVal = p_timer;
+		// Mode 0 scores 1 with only the ringless effect and mode 2 scores 3, on either object and
+		// whether or not the three-point timer still runs.
+		Assert.Equal((1, "ShootOut_Ringless", 3), (Shots("0EX")[0], Fx(), Shots("2EX")[0]));
+	}
+
 	[Fact]
 	public void BallAndCheckerScoreByMode () {
 		Run();
@@ -117,6 +131,39 @@
 		GameScene.instance.m_isLevelBased = true;
 		Assert.Equal(new[] { 1, 3, 1, 0 }, Shots("2EX 5EX 5REX 1DEX"));
 		Assert.False(Shown("ResultsScene"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ModeStreaksScoreAlikeOnBallAndChecker (bool p_onChecker) {
+		Run();
+		onChecker = p_onChecker;
+		// Modes 1 and 3 score 1, 2, 3, 3 over four clean shots whichever object sees Entrance and
+		// Exit; a D shot scores 0 and the next clean shot, in any mode, starts again at 1.
+		Assert.Equal(new[] { 1, 2, 3, 3, 0, 1, 2, 3, 3, 0, 1 }, Shots("1EX 1EX 1EX 1EX 1D 3EX 3EX 3EX 3EX 3D 1EX"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExitFirstOrDieScoresNothingOnBallAndChecker (bool p_onChecker) {
+		Run();
+		onChecker = p_onChecker;
+		// Exit before entrance, a Die before entrance and a Die after exit all leave the score as is.
+		Assert.Equal(new[] { 0, 0, 0 }, Shots("4XE 1DEX 5EXD"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LastShotLabelsItsPointsOnBallAndChecker (bool p_onChecker) {
+		Run();
+		onChecker = p_onChecker;
+		FD3ptShootOut.instance.m_timerVal = 0;
+		FDShootOut.instance.m_isGameStarted = false;
+		FDShootOut.instance.m_timerVal = 0;
+		Assert.Equal((1, "LAST SHOT\n+1"), (Shots("1EX")[0], Plus()));
 	}
 
 	[Fact]
@@ -146,6 +193,45 @@
 		Assert.True(Shown("ResultsScene"));
 	}
 
+	[Theory]
+	[InlineData(0, -66f, -60f)]
+	[InlineData(1, -66f, -44f)]
+	[InlineData(2, -66f, -33f)]
+	[InlineData(0, -132f, -120f)]
+	[InlineData(1, -132f, -88f)]
+	[InlineData(2, -132f, -66f)]
+	[InlineData(0, -33f, -30f)]
+	[InlineData(1, -33f, -22f)]
+	[InlineData(2, -33f, -16.5f)]
+	public void DieHitScalesTheFallByBird (int p_bird, float p_fall, float p_left) {
+		Run();
+		var body = ball.GetComponent<Rigidbody2D>();
+		// The bird's share of the fall is kept at any speed: 10/11, 2/3 or 1/2 for bird 0, 1 or 2.
+		PlayerPrefs.SetInt("currentBird", p_bird);
+		Shots("1");
+		body.velocity = new Vector2(0, p_fall);
+		Hit("Die");
+		Assert.Equal(p_left, body.velocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData(121f, 110f)]
+	[InlineData(242f, 220f)]
+	[InlineData(55f, 50f)]
+	public void RingHitScalesTheRiseAndKnocks (float p_rise, float p_left) {
+		Run();
+		var body = ball.GetComponent<Rigidbody2D>();
+		PlayerPrefs.SetInt("currentBird", 2);
+		Shots("1");
+		PlayerPrefs.SetInt("attempts", 60);
+		body.velocity = new Vector2(0, p_rise);
+		Hit("Ring");
+		// At 60 attempts a Ring hit keeps 10/11 of any rise and knocks with T2 in its volume range.
+		Assert.Equal(p_left, body.velocity.y, 3);
+		Assert.Equal("T2", Sound().clip.name);
+		Assert.InRange(Sound().volume, .2f, .4f);
+	}
+
 	[Fact]
 	public void CurveBallCollidesWhileFalling () {
 		Run();
@@ -179,4 +265,15 @@
 		Assert.Equal("S+ S S- A+ A A- B+ B C+ C C- D+ D D- F+ F F-".Split(' '), Enumerable.Range(0, 17).Select(i => board.GetPlayerGrade(165 - 10 * i, 200)));
 		Assert.Equal(new[] { "S-", "B", "D" }, new[] { 75, 50, 25 }.Select(m => board.GetPlayerGrade(m, 100)));
 	}
+
+	[Fact]
+	public void PlayerGradeDependsOnlyOnTheShareOfTheMaximum () {
+		Run();
+		var board = Add<Scoreboard>(game);
+		// Doubling both the score and the maximum keeps each of the seventeen grades, and the same
+		// shares of 200 as of 100 give the same grades.
+		Assert.Equal(Enumerable.Range(0, 17).Select(i => board.GetPlayerGrade(165 - 10 * i, 200)),
+			Enumerable.Range(0, 17).Select(i => board.GetPlayerGrade(330 - 20 * i, 400)));
+		Assert.Equal(new[] { "S-", "B", "D" }, new[] { 150, 100, 50 }.Select(m => board.GetPlayerGrade(m, 200)));
+	}
 }
